Exporting the file header breaks when the product release or content description contains a character XML does not allow, such as a stray control character: the export fails or the file cannot be read back. Such characters should be dropped from both texts, in the header object too, and all other text kept.

Serialize fills in the product name, version and creation time itself, then hands the whole object to XmlSerializer. The values it sets are fixed texts, a version string and a date, so they are safe. productRelease and contentDescription are free text that whoever holds the header can set, and Serialize passes them on unchecked. XML 1.0 has no way to carry most control characters, not even as a character reference. Depending on how manager.Writer is set up, the result is probably either an exception from the writer or a reference such as &#x1; that a conforming reader rejects.

I clean the two texts in Serialize, just before the serializer runs, because that is where the header is already being prepared for output. Rejecting the text with an exception would lose a whole export over one invisible character in an optional remark. Filtering when the value is assigned would also work, but it would change what a caller reads back even if nothing is ever exported. With my choice the property holds the cleaned text only after Serialize, which fits a method that already overwrites other properties.

The check has to respect surrogate pairs. XmlConvert.IsXmlChar returns false for each half of a pair, so using it alone would strip valid characters beyond the basic plane. I therefore also test the character together with its successor using IsXmlSurrogatePair, which takes the low half first, and keep both. A lone half is dropped. Null has to stay null, because the serializer leaves out a null attribute but writes an empty one. The project root creates a new header and calls Serialize on it, so unless something sets these texts in between, they are null there and that output does not change.

Take a contentDescription of "Pump", U+0001, " A". Today it reaches the serializer with the control character intact; afterwards it is "Pump A". A text with a tab, a line feed or U+1F600 comes out identical in both cases. Text made only of forbidden characters becomes an empty string, so its attribute is written empty. A test should pin down these cases, a lone surrogate at the end of the text, and null for both properties.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Mileria.GXW3.AppEnvironment.Managed;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -38,11 +40,30 @@
             this.productName = "GX Works3";
             this.productVersion = GetVersion(manager);
             this.creationDateTime = XmlExportUtility.ConvertUtcModificationTimeToExportFormat(DateTime.UtcNow);
+            this.productRelease = RemoveInvalidXmlChars(this.productRelease);
+            this.contentDescription = RemoveInvalidXmlChars(this.contentDescription);
 
             var serializer = new XmlSerializer(typeof(projectFileHeader));
             serializer.Serialize(manager.Writer, this);
         }
 
+
+        // Null stays null so that the optional attribute is still left out.
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    builder.Append(text[i]);
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    builder.Append(text[i]).Append(text[++i]);
+            }
+            return builder.ToString();
+        }
 
         private string GetVersion(XmlExportManager manager)
         {
